When a region is transformed component by component, every connected component is turned into the chosen shape, however small or large. A few pixels of noise end up as a circle or rectangle of their own, and an oversized blob is transformed too. I want optional lower and upper area limits for this mode, plus a choice of whether components outside them are dropped or stay as they are. If nothing remains, the result should be an empty region. The settings must be copied, saved, restored and mentioned in the command's text. Without limits, results, text and saved programs stay as today.

The command has two modes. With FullSelection the whole region becomes one shape; otherwise each connected component is transformed and the results are united. In the second mode the only question asked about a component is whether IsRegionEmpty holds for it. Anything that is not empty goes through ShapeTrans and into the accumulated region, so a speck of three pixels gets the same treatment as the part somebody actually wants to measure.

That matters more here than in a plain selection step, because the transformation can make noise bigger. An elongated scratch a few pixels wide turns into a full circle under outer_circle, and once that circle is united with the others it is no longer recognisable as noise. Filtering after this command is therefore too late, and area is the natural criterion to apply before the shape is built.

I want two limits, MinComponentArea and MaxComponentArea, both in pixels and both inclusive, with 0 meaning no limit on that side. Beside them goes KeepOutOfRangeComponents, which decides what becomes of a component outside the limits: by default it is dropped, otherwise it joins the result untransformed. Dropping suits noise, while keeping suits the case where one large area should retain its outline and only the small pieces are to be rounded.

HALCON could select components by area in a single call on the split set. That is attractive for dropping, but keeping the others would then need a second, complementary selection and another union. The loop already visits every component and already has a place to decide about each one, so a small check there, IsComponentInRange, serves both choices. It measures with AreaCenter and compares the area with the limits.

The loop has one trap. The accumulator is seeded with Union1 when i == 1, and every later component goes through Union2 with unifiedImage. That is sound only as long as the first component always contributes. Once the first one can be dropped, the second would be merged into a null object. The seeding therefore has to depend on whether unifiedImage is still null and not on the index. When the first component does contribute, both conditions choose the same call.

Take a region whose components have areas 3 and 5000, in that order, with outer_circle. At present both are replaced by their circles, the first seeds the accumulator, and InputRegion ends up holding a tiny circle and a large one. With MinComponentArea at 50, the component of 3 pixels is skipped, unifiedImage is still null when the 5000 pixel component arrives, Union1 seeds it, and only the large circle remains. With KeepOutOfRangeComponents set as well, the 3 pixels seed the accumulator in their original form and the large circle is merged into them.

For the upper limit, take MaxComponentArea at 1000 on the same region. Now the 3 pixel component is transformed and the 5000 pixel one falls outside. By default only the tiny circle is left; when keeping is chosen, the tiny circle is joined by the large blob with its original outline. At present the large blob becomes a circle in every case, as nothing in the loop looks at its size.

It is also possible that nothing survives, for instance with a lower limit of 10000 on that region. The loop then ends with unifiedImage at null, and assigning that to InputRegion would hand a null object to whatever runs next. An empty region is the honest answer, so GenEmptyRegion fills in before the assignment. Leaving the input untouched would be misleading, because the user has just asked for those components to go. Later steps probably deal with an empty region through the same IsRegionEmpty check.

I do not want the setters to reject odd values. A negative limit behaves like 0, since only values above zero count as a limit. A minimum above the maximum simply leaves no component in range, which gives the empty region or, with keeping on, the components as they came. Clamping one property against the other would make the order of assignment matter, both while loading and while somebody types into a bound field.

With no limits set, IsComponentInRange returns true before measuring anything, so no extra operator runs and each component is transformed as it is now. In FullSelection mode the limits have no meaning, as there is one shape for everything. ToString follows the same rule: it adds the limits only when the split mode is active and a limit is set, and otherwise gives just "Transform to" and the shape. With a minimum of 50 in split mode it reads "Transform to outer_circle (component area from 50, others dropped)".

Saved programs need care. WriteXml emits Shape and FullSelection today, and a program that does not use the limits should produce exactly those elements again. So the three additional elements are written only when a limit is set or KeepOutOfRangeComponents is on. Numbers go out and come in with the invariant culture, in line with how FullSelection is written.

Leaving elements out has a consequence for reading: their absence has to mean the defaults. The program loader creates a fresh command before calling ReadXml, so it would get them anyway, but an instance that already carries limits and reads older XML would keep stale ones. Resetting the three properties at the start of ReadXml closes that gap cheaply. A non-integer area throws from int.Parse, which matches how a bad shape name or bad boolean text behaves. Clone has to copy the three values as well, or a copied command would quietly transform noise again.

Two things outside this class deserve a follow-up. HalconCommandExecuteSupport has its own TransformRegionExecute, which reads FullSelection and Shape from the command and calls ShapeTrans itself; it will not honour the limits until it is taught to, and it still has to be checked which programs run through it. The editing control probably needs fields for the three properties too. They raise OnPropertyChanged like the others, so binding to them should be straightforward, and until then they can be set in code or in the saved XML.

A test should pin down the two-component region in both orders, because the order is what exposes the seeding. It should cover a component whose area equals a limit exactly, the keep and drop choices, and the case where nothing survives, which must give an empty region and not null. A run without limits should equal the union of all transformed components. For persistence, a round trip with limits should restore all three values, and a command without them should write only Shape and FullSelection.

@@ -2,7 +2,9 @@
  * Replaces processData.InputRegion with a shape derived from it, such as an enclosing circle,
  * using HALCON's ShapeTrans with the enum name of Shape. With FullSelection the whole region
  * becomes one shape. Otherwise the region is split into connected components, each non-empty
- * component is transformed, and the results are united. An empty input region is left unchanged.
+ * component whose area lies within the optional limits is transformed, and the results are
+ * united; components outside the limits are dropped or, on request, kept as they are. An empty
+ * input region is left unchanged.
  * Settings are change-notifying properties for a WPF user control and are saved and restored as
  * XML.
  */
@@ -35,6 +37,24 @@
         private bool _fullSelection = true;
 
         /// <summary>
+        /// Smallest area (in pixels, inclusive) of a component that is transformed when
+        /// FullSelection is off; 0 means no lower limit.
+        /// </summary>
+        private int _minComponentArea = 0;
+
+        /// <summary>
+        /// Largest area (in pixels, inclusive) of a component that is transformed when
+        /// FullSelection is off; 0 means no upper limit.
+        /// </summary>
+        private int _maxComponentArea = 0;
+
+        /// <summary>
+        /// When <c>true</c> components outside the area limits stay in the result untransformed;
+        /// when <c>false</c> they are dropped.
+        /// </summary>
+        private bool _keepOutOfRangeComponents = false;
+
+        /// <summary>
         /// Not part of Clone or the XML elements.
         /// </summary>
         private ENListeningModes _listenMode;
@@ -71,6 +91,57 @@
                 {
                     _fullSelection = value;
                     OnPropertyChanged("FullSelection");
+                }
+            }
+        }
+
+        public int MinComponentArea
+        {
+            get
+            {
+                return _minComponentArea;
+            }
+
+            set
+            {
+                if (_minComponentArea != value)
+                {
+                    _minComponentArea = value;
+                    OnPropertyChanged("MinComponentArea");
+                }
+            }
+        }
+
+        public int MaxComponentArea
+        {
+            get
+            {
+                return _maxComponentArea;
+            }
+
+            set
+            {
+                if (_maxComponentArea != value)
+                {
+                    _maxComponentArea = value;
+                    OnPropertyChanged("MaxComponentArea");
+                }
+            }
+        }
+
+        public bool KeepOutOfRangeComponents
+        {
+            get
+            {
+                return _keepOutOfRangeComponents;
+            }
+
+            set
+            {
+                if (_keepOutOfRangeComponents != value)
+                {
+                    _keepOutOfRangeComponents = value;
+                    OnPropertyChanged("KeepOutOfRangeComponents");
                 }
             }
         }
@@ -149,14 +220,22 @@
                                 {
                                     if (!(processData.IsRegionEmpty(SelectedImage)))
                                     {
-                                        // The selected component is replaced by its transformed
-                                        // shape before being merged.
-                                        HOperatorSet.ShapeTrans(SelectedImage, out SelectedImage, Shape.ToString());
-
-                                        // The first component seeds the accumulator via Union1,
-                                        // because unifiedImage is still null; later components are
-                                        // merged into it with Union2.
-                                        if (i == 1)
+                                        if (IsComponentInRange(SelectedImage))
+                                        {
+                                            // The selected component is replaced by its
+                                            // transformed shape before being merged.
+                                            HOperatorSet.ShapeTrans(SelectedImage, out SelectedImage, Shape.ToString());
+                                        }
+                                        else if (!KeepOutOfRangeComponents)
+                                        {
+                                            // Dropped components add nothing to the result.
+                                            continue;
+                                        }
+
+                                        // The first component that is not dropped seeds the
+                                        // accumulator via Union1, because unifiedImage is still
+                                        // null; later components are merged into it with Union2.
+                                        if (unifiedImage == null)
                                         {
                                             HOperatorSet.Union1(SelectedImage, out unifiedImage);
                                         }
@@ -168,6 +247,12 @@
                                 }
                             }
 
+                            // Every component was dropped: the result is an empty region, not null.
+                            if (unifiedImage == null)
+                            {
+                                HOperatorSet.GenEmptyRegion(out unifiedImage);
+                            }
+
                             // The united shapes replace the original region, so overlapping
                             // transformed shapes merge into one region.
                             processData.InputRegion = unifiedImage;
@@ -179,24 +264,74 @@
         }
 
         /// <summary>
-        /// Only Shape is reported; FullSelection does not appear in the text.
+        /// <c>true</c> when at least one of the two area limits is set.
+        /// </summary>
+        private bool HasComponentAreaLimits
+        {
+            get
+            {
+                return MinComponentArea > 0 || MaxComponentArea > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the area of a single component lies within the limits (both inclusive)
+        /// </summary>
+        /// <param name="component">One connected component of the input region</param>
+        private bool IsComponentInRange(HObject component)
+        {
+            if (!HasComponentAreaLimits)
+            {
+                return true;
+            }
+
+            HTuple area;
+            HTuple row;
+            HTuple column;
+            HOperatorSet.AreaCenter(component, out area, out row, out column);
+
+            return area.D >= MinComponentArea
+                && (MaxComponentArea <= 0 || area.D <= MaxComponentArea);
+        }
+
+        /// <summary>
+        /// Reports Shape, followed by the area limits when they are set and take effect;
+        /// FullSelection itself does not appear in the text.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(string.Format("Transform to {0}", Shape));
+
+            if (!FullSelection && HasComponentAreaLimits)
+            {
+                sb.Append(" (component area");
+                if (MinComponentArea > 0)
+                {
+                    sb.Append(string.Format(" from {0}", MinComponentArea));
+                }
+                if (MaxComponentArea > 0)
+                {
+                    sb.Append(string.Format(" up to {0}", MaxComponentArea));
+                }
+                sb.Append(KeepOutOfRangeComponents ? ", others kept)" : ", others dropped)");
+            }
+
             return sb.ToString();
         }
 
         /// <summary>
-        /// Copies Shape and FullSelection into a new instance.
+        /// Copies Shape, FullSelection and the component area settings into a new instance.
         /// </summary>
         public IImageProcessingCommand Clone()
         {
             return new TransformRegionImageProcessingCommand() 
             { 
                 Shape = this.Shape ,
-                FullSelection = this.FullSelection
+                FullSelection = this.FullSelection,
+                MinComponentArea = this.MinComponentArea,
+                MaxComponentArea = this.MaxComponentArea,
+                KeepOutOfRangeComponents = this.KeepOutOfRangeComponents
             };
         }
 
@@ -213,9 +348,14 @@
         /// <param name="reader"></param>
         public override void ReadXml(System.Xml.XmlReader reader)
         {
-            // Reads Shape and FullSelection until the closing
-            // TransformRegionImageProcessingCommand element; an unknown shape name or non-boolean
-            // text throws.
+            // WriteXml omits the component area settings while they are unused, so missing
+            // elements stand for the defaults.
+            MinComponentArea = 0;
+            MaxComponentArea = 0;
+            KeepOutOfRangeComponents = false;
+
+            // Reads the settings until the closing TransformRegionImageProcessingCommand element;
+            // an unknown shape name, non-boolean text or a non-integer area throws.
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -228,6 +368,15 @@
                                 break;
                             case "FullSelection":
                                 FullSelection = bool.Parse(reader.ReadString());
+                                break;
+                            case "MinComponentArea":
+                                MinComponentArea = int.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                                break;
+                            case "MaxComponentArea":
+                                MaxComponentArea = int.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                                break;
+                            case "KeepOutOfRangeComponents":
+                                KeepOutOfRangeComponents = bool.Parse(reader.ReadString());
                                 break;
                         }
                         break;
@@ -254,6 +403,14 @@
             // Written as "True" or "False", which bool.Parse in ReadXml accepts.
             writer.WriteElementString("FullSelection", FullSelection.ToString(CultureInfo.InvariantCulture));
 
+            // Only written when in use, so programs without area limits are saved as before.
+            if (HasComponentAreaLimits || KeepOutOfRangeComponents)
+            {
+                writer.WriteElementString("MinComponentArea", MinComponentArea.ToString(CultureInfo.InvariantCulture));
+                writer.WriteElementString("MaxComponentArea", MaxComponentArea.ToString(CultureInfo.InvariantCulture));
+                writer.WriteElementString("KeepOutOfRangeComponents", KeepOutOfRangeComponents.ToString(CultureInfo.InvariantCulture));
+            }
+
             writer.WriteEndElement();
         }
     }
